When two polyline ends are joined across a real gap, the segment that fills the gap can come out as an arc. It takes whatever bulge the last point before the gap already had, although that bulge described no segment while the polyline was open. The same happens when a single polyline is closed across a gap. Gaps should always be filled by a straight segment, whichever ends meet. Joins where the ends coincide must give the same points and bulges as today. The splicing rule is also written out separately for each end combination; it should live in one place so the cases cannot drift apart.

The fault is in how Join treats the last point of the polyline it is extending. In this code a point's bulge belongs to the segment that leaves it. The coincident case shows this: when the gap is below Precision, the last point of joined is replaced by the second polyline's first point together with that point's bulge, because that bulge shapes the segment that now follows. When the gap is Precision or more, nothing touches the last point at all. The points of the second polyline are simply added after it, so the new segment across the gap takes the bulge the last point happened to carry.

While a polyline is open, its last point has no segment leaving it, so a nonzero bulge there is harmless and easy to overlook. It can probably be left behind by reversing, by opening a loop or by importing a drawing. Joining is the moment it starts to matter, because the point stops being last. The gap is accepted as a straight-line distance between two ends, so a straight bridge is the only result that fits what was measured.

Take a first polyline with points (0,0) bulge 0 and (10,0) bulge 1, and a second with (10.5,0) bulge 0 and (20,0) bulge 0, both with identity transforms, matched end to start. The gap is 0.5, well above the 0.0001 used for Precision. Today the result is (0,0), (10,0) with bulge 1, (10.5,0), (20,0), so the half-unit bridge is drawn as an arc. With the change the second point keeps its position but has bulge 0, and the other three points are the same, so the bridge is a line.

Closing has the same weakness. When both nodes name one polyline, the code drops the last point if the ends coincide and otherwise only sets Closed. The closing segment then runs from the last point back to the first and uses the last point's bulge. For points (0,0), (10,0), (10,10), (0,0.5), with bulge 1 on the last one, closing today puts an arc into the half-unit opening. The new lines set that bulge to 0 before marking the polyline closed.

The join part of Join spells out the same splice three times: for start to start, end to start and end to end. Each copy has a gap check, a replacement of the last point and a loop, and both the replacement and the loop branch again on whether the second transform is identity. That makes four PolylineItem constructions per copy and twelve in all. Adding a bulge reset to each copy would fix the symptom, but it would leave three places that must agree and one more rule to keep in step. I would rather have the rule exist once.

So I put the splice in AppendPoints, which takes the polyline being extended, the source points in the order they are to be followed, the transform for those points and the gap. The three branches keep only what really differs between them: which polyline is reversed beforehand, and which pending ends ChangeIndex moves afterwards. That is also the part a reader needs to check when thinking about a particular orientation.

The transform is passed separately instead of being read from the source. In the end to end case the source is a reversed copy, while today's code maps its points with second.Transform. Whether the copy constructor carries the transform over still has to be checked, and passing second.Transform explicitly means the answer does not matter. The bulge direction likewise comes from that transform, as it does now in all three branches.

For coincident ends I remove the target's last point and then append every source point from index 0. Today the code overwrites the last point with source point 0 and starts copying at index 1. Both leave the same sequence: everything up to the old last point, then all the mapped source points. With (0,0), (10,0) extended by (10,0) bulge 0.5 and (20,0), either way gives (0,0), (10,0) with bulge 0.5, (20,0). Writing it as a removal lets one loop serve both situations.

The boundary stays where it is. A gap strictly below Precision counts as coincident, and a gap exactly equal to it counts as a real gap and is bridged. The reset therefore happens in precisely the cases where a new segment appears, for joining and for closing alike. Resetting in the coincident cases would be wrong or pointless, since there the last point is discarded and the arriving point's own bulge must survive.

The reset lives in its own small method because closing needs it without any appending. It builds a new PolylineItem at the same position, the way the surrounding code already replaces points, so it does not depend on whether the item can be changed in place. It does so only when the bulge is nonzero. A polyline whose last point is already straight keeps that very item, and the ordinary case goes through untouched.

Order matters in the start to start branch. The polyline is reversed first, and only then does AppendPoints look at its last point, which at that stage is the old start. Whatever reversing leaves there as a bulge is cleared if the ends are apart. In the end to end branch the second polyline is reversed before its points are read, as today. If its far end carries a leftover bulge, that bulge stays on the joined polyline's last point, where it again describes no segment until a later join or closure deals with it by the same rule.

I considered clearing the last bulge as soon as any polyline enters Join. That would be shorter, but it would change the stored bulge of ends that are never joined across a gap. It would also act before the reversal, while the point that matters in the start to start case is only last afterwards. Clearing at the moment a segment is created is narrower and easier to justify.

The working variables for identity and direction leave Join, since AppendPoints derives them from the transform it is given. The comment about scaling bulges moves with that code, and the summary of Join and the opening description of the file both say that remaining gaps are filled with a straight segment. The ChangeIndex calls after each splice are not altered, so pending pairs are redirected exactly as they are now.

Tests should pin down each of the three orientations twice, once with a gap and once with coincident ends, giving the meeting point a nonzero bulge each time. With a gap, the bridge must have bulge 0 while every other segment keeps its shape; with coincident ends, the arriving segment's bulge must be kept. Closing needs the same two checks. One case where the second polyline has a mirroring transform is worth adding, because it shows that points are still mapped and bulges still multiplied by the direction in the shared code. A last point that already has bulge 0 should give the same output as before in every case.

@@ -3,7 +3,8 @@
  * longer polylines or into closed loops. Merge first builds merge trees: CollectEnds gathers each
  * polyline's two end points in world coordinates, FindNeighbours uses a BSP tree to find nearby
  * ends, and BuildMergeTree pairs them greedily in an order set by PointPairComparer. Join then
- * splices each pair and records which list slots were replaced or removed. ChangeIndex moves later
+ * splices each pair, filling any gap that remains with a straight segment, and records which list
+ * slots were replaced or removed. ChangeIndex moves later
  * pairs that still name an absorbed polyline's free end onto its new owner. The merger keeps
  * working state from one Merge call to the next, so it is built for a single call.
  */
@@ -373,7 +374,8 @@
 		}
 
 		/// <summary>
-		/// Splices b's polyline onto a's end, or closes a's polyline when both nodes name it. It
+		/// Splices b's polyline onto a's end, or closes a's polyline when both nodes name it. A gap
+		/// of Precision or more is filled with a straight segment in either case. It
 		/// returns false when the same polyline is matched end-to-same-end, or when a list slot is
 		/// null.
 		/// </summary>
@@ -426,6 +428,12 @@
 				{
 					joined.Points.RemoveAt(joined.Points.Count - 1);
 				}
+				else
+				{
+					// The closing segment leaves the last point, so it must not inherit a bulge
+					// that meant nothing while the polyline was open.
+					ClearLastBulge(joined);
+				}
 				joined.Closed = true;
 			}
 			else
@@ -442,45 +450,12 @@
 					joined.ID = second.ID;
 					joined.Parent = second.Parent;
 				}
-				bool identity = second.Transform.IsIdentity();
 				// Start-to-Start: the first polyline is reversed so its start becomes its open
-				// end, and then the second is appended in order. Bulges are scaled by
-				// BulgeDirection of the second polyline's transform.
+				// end, and then the second is appended in order.
 				if (a.End == PathEnd.Start && b.End == PathEnd.Start)
 				{
-					int direction = Polyline.BulgeDirection(second.Transform);
 					joined.Reverse();
-					int start = 0;
-					// Within Precision, the second polyline's first point replaces the joined
-					// polyline's last point instead of adding a near-duplicate, and copying
-					// resumes at index 1.
-					if (b.Gap < Precision)
-					{
-						if (identity)
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(second.Points[0].Point,
-								second.Points[0].Bulge * direction);
-						}
-						else
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(second.Points[0].Point * second.Transform,
-								second.Points[0].Bulge * direction);
-						}
-						start = 1;
-					}
-					for (int i = start; i < second.Points.Count; ++i)
-					{
-						if (identity)
-						{
-							joined.Points.Add(new PolylineItem(second.Points[i].Point,
-								second.Points[i].Bulge * direction));
-						}
-						else
-						{
-							joined.Points.Add(new PolylineItem(second.Points[i].Point * second.Transform,
-								second.Points[i].Bulge * direction));
-						}
-					}
+					AppendPoints(joined, second, second.Transform, b.Gap);
 					// After the reversal, the old end of the first polyline is the joined
 					// polyline's start, and the far end of the second becomes its end; pending
 					// nodes that name either end are moved there.
@@ -489,35 +464,7 @@
 				}
 				else if (a.End == PathEnd.End && b.End == PathEnd.Start)
 				{
-					int direction = Polyline.BulgeDirection(second.Transform);
-					int start = 0;
-					if (b.Gap < Precision)
-					{
-						if (identity)
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(second.Points[0].Point,
-								second.Points[0].Bulge * direction);
-						}
-						else
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(second.Points[0].Point * second.Transform,
-								second.Points[0].Bulge * direction);
-						}
-						start = 1;
-					}
-					for (int i = start; i < second.Points.Count; ++i)
-					{
-						if (identity)
-						{
-							joined.Points.Add(new PolylineItem(second.Points[i].Point,
-								second.Points[i].Bulge * direction));
-						}
-						else
-						{
-							joined.Points.Add(new PolylineItem(second.Points[i].Point * second.Transform,
-								second.Points[i].Bulge * direction));
-						}
-					}
+					AppendPoints(joined, second, second.Transform, b.Gap);
 					ChangeIndex(b.PolylineIndex, PathEnd.End, a.PolylineIndex, PathEnd.End);
 				}
 				else if (a.End == PathEnd.End && b.End == PathEnd.End)
@@ -525,38 +472,8 @@
 					// End-to-End: a reversed copy of the second polyline is appended, so its old
 					// start becomes the joined polyline's end.
 					Polyline reversed = new Polyline(second);
-					int reverseDirection = Polyline.BulgeDirection(second.Transform);
 					reversed.Reverse();
-
-					int start = 0;
-					if (b.Gap < Precision)
-					{
-						if (identity)
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(reversed.Points[0].Point,
-							reversed.Points[0].Bulge * reverseDirection);
-						}
-						else
-						{
-							joined.Points[joined.Points.Count - 1] = new PolylineItem(reversed.Points[0].Point * second.Transform,
-							reversed.Points[0].Bulge * reverseDirection);
-						}
-						start = 1;
-					}
-
-					for (int i = start; i < reversed.Points.Count; ++i)
-					{
-						if (identity)
-						{
-							joined.Points.Add(new PolylineItem(reversed.Points[i].Point,
-								reversed.Points[i].Bulge * reverseDirection));
-						}
-						else
-						{
-							joined.Points.Add(new PolylineItem(reversed.Points[i].Point * second.Transform,
-								reversed.Points[i].Bulge * reverseDirection));
-						}
-					}
+					AppendPoints(joined, reversed, second.Transform, b.Gap);
 					// For example, with pairs (0.End, 1.Start) and (1.End, 2.Start), the node for
 					// 1.End is moved to (0, End), so the later join extends polyline 0. A pair
 					// that leads back to 0.Start then reaches the same-index branch and closes the
@@ -595,6 +512,50 @@
 			}
 			a.PolylineIndex = -1;
 			return true;
+		}
+
+		/// <summary>
+		/// Adds source's points, in order and mapped by transform, after target's last point.
+		/// Bulges are scaled by BulgeDirection of that transform.
+		/// </summary>
+		private void AppendPoints(Polyline target, Polyline source, Matrix4x4F transform, double gap)
+		{
+			bool identity = transform.IsIdentity();
+			int direction = Polyline.BulgeDirection(transform);
+
+			if (gap < Precision)
+			{
+				// The source's first point takes the place of the target's last one, so no
+				// near-duplicate is left behind.
+				target.Points.RemoveAt(target.Points.Count - 1);
+			}
+			else
+			{
+				ClearLastBulge(target);
+			}
+
+			for (int i = 0; i < source.Points.Count; ++i)
+			{
+				Point3F point = source.Points[i].Point;
+				if (!identity)
+				{
+					point *= transform;
+				}
+				target.Points.Add(new PolylineItem(point, source.Points[i].Bulge * direction));
+			}
+		}
+
+		/// <summary>
+		/// Makes the segment that is about to leave p's last point a straight one.
+		/// </summary>
+		private void ClearLastBulge(Polyline p)
+		{
+			int last = p.Points.Count - 1;
+			PolylineItem item = p.Points[last];
+			if (item.Bulge != 0)
+			{
+				p.Points[last] = new PolylineItem(item.Point, 0f);
+			}
 		}
 
 		/// <summary>
